Pairs compare their two components only by each component's own Equals, so a subclass has no working way to choose another rule, such as ignoring case in one string component. Overriding First or Second doesn't help: equality checks one pair's property against the other pair's stored value, and the hash code ignores overrides altogether.

Let a subclass decide, separately for each component, how values match and hash. Pairs following different rules must not be equal, and null should match only null. Equality and hash code should respect overridden properties on both sides. Subclasses that do neither should behave as they do now.

Pair exists to give its subclasses value equality, yet the rule for what counts as equal is fixed. Equals calls the component's own Equals in both directions, and GetHashCode XORs whatever the component's own GetHashCode returns. For strings that means a case-sensitive comparison. DSLProperty is a Pair of two strings, so strings are a real use of this class, and they are the type for which a different matching rule is most often wanted.

The one extension point that seems to offer a way out is overriding First or Second to return a normalised value. It does not work, because Equals reads the other pair through p.First and p.Second but reads its own side from the fields first and second. GetHashCode reads only the fields. An override therefore affects half of the comparison and none of the hash.

Suppose a subclass overrides First to return its value in upper case, and two separate instances are both built with "name" as the first value. At present p.First gives "NAME" while first is still "name", so the very first check returns false and two identically built pairs are unequal. Reading both sides through the properties compares "NAME" with "NAME", and the hash is then taken from "NAME" as well. That makes an override usable and keeps equality and hashing on the same values.

Normalising through the property is still a poor answer on its own, since it also changes the value the subclass reads back. A DSL element should be able to keep the spelling it was given and still match without regard to case. So I want the matching rule to be separate from the value, and the platform already has the right shape for that in IEqualityComparer, which couples Equals and GetHashCode. A pair of overridable comparison methods would also work, but then a subclass could override one and forget the other, which is exactly the kind of split this class suffers from now.

I pass the comparers through an additional constructor, one per component, and store them in readonly fields beside the values. The two-argument constructor stays with the same signature and delegates with null for both comparers, so DSLProperty and any other subclass calling it compiles as before. Null means that the component's own Equals and GetHashCode decide. I prefer that to substituting EqualityComparer.Default, because the default comparer may choose a typed IEquatable implementation, whereas the present code always calls the general Equals, and in both directions. Keeping those calls avoids a silent change for component types I don't know about.

Take the pairs ("Name", "string") and ("name", "string") in the same subclass. Today "Name" and "name" differ, so Equals returns false, and the hashes will normally differ too. If the subclass passes StringComparer.OrdinalIgnoreCase for the first component and null for the second, the first components match, the second ones match by their own Equals, and the result is true. Both hashes combine the case-insensitive hash of the name with the ordinary hash of "string", so they agree. With the old constructor the same two pairs remain unequal.

Because comparers belong to instances, two pairs of the same runtime type could carry different ones. Asking only one side would make the answer depend on which pair is asked. Asking both would still be unsafe: an ordinal pair and a case-insensitive pair could agree that "name" equals "name" while producing different hashes. So Equals first requires the comparers themselves to be equal, and returns false otherwise. A custom comparer class created anew for every pair needs its own Equals, or a shared instance, for its pairs to match.

Null needs care, since StringComparer throws when asked for the hash of null. I settle null before any comparer is involved: it equals only null, and it hashes to 0 as it does now. A comparer that treats null and an empty string as the same therefore cannot get that effect here, but in exchange the equality and hash answers can't contradict each other. For ordinary components this is what the current checks amount to. Only a type whose Equals returns true for null would notice a difference, and such a type already breaks the Equals contract.

The XOR combination stays, so hash values are unchanged for subclasses that neither override the properties nor pass comparers. The remark about swapped components hashing alike does need a qualification, because it no longer holds when the two components use different rules. The description at the top also has to mention the comparers. Any subclass that already overrides First or Second will see different equality results and hashes, which is intended, though it is worth checking whether one exists.

Tests should pin down the case-insensitive example, including equal hashes, and the same values staying unequal through the two-argument constructor. They should also cover an overridden First, two pairs with identical values but different comparers, and null against null and against a value while a StringComparer is in place. Each equality case is worth asserting in both directions, since asymmetry is the easiest mistake to bring back.

@@ -1,32 +1,46 @@
 /*
  * Base class holding two readonly values with value equality. Equals requires the exact same
  * runtime type and then compares both components, with null handled. GetHashCode XORs the
- * component hashes and counts null as 0. Subclasses read the values through First and Second.
+ * component hashes and counts null as 0. Subclasses read the values through First and Second,
+ * and may pass a comparer per component to the constructor to replace that component's own
+ * Equals and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LannoTo.ORDesigner.Common
 {
     internal abstract class Pair<P, Q>
     {
-        #region Fields (2)
+        #region Fields (4)
 
         private readonly P first;
         private readonly Q second;
+        private readonly IEqualityComparer<P> firstComparer;
+        private readonly IEqualityComparer<Q> secondComparer;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         internal Pair(P first, Q second)
+            : this(first, second, null, null)
+        {
+        }
+
+        // A null comparer leaves that component to its own Equals and GetHashCode.
+        internal Pair(P first, Q second, IEqualityComparer<P> firstComparer,
+            IEqualityComparer<Q> secondComparer)
         {
             this.first = first;
             this.second = second;
+            this.firstComparer = firstComparer;
+            this.secondComparer = secondComparer;
         }
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (2) 
 
@@ -44,34 +58,45 @@
             {
                 return true;
             }
-            // Each component is compared in both directions, so they are equal only when both are
-            // null or each one Equals the other.
-            if (p.First != null && !p.First.Equals(first))
-            {
-                return false;
-            }
-            if (first != null && !first.Equals(p.First))
-            {
-                return false;
-            }
-            if (p.Second != null && !p.Second.Equals(second))
-            {
-                return false;
-            }
-            if (second != null && !second.Equals(p.Second))
+            // Pairs with different comparers follow different rules and may hash differently, so
+            // they are never equal.
+            if (!Object.Equals(firstComparer, p.firstComparer) ||
+                !Object.Equals(secondComparer, p.secondComparer))
             {
                 return false;
             }
 
-            return true;
+            // Both sides are read through the virtual properties, so overrides count for each pair.
+            return ComponentsEqual(First, p.First, firstComparer) &&
+                ComponentsEqual(Second, p.Second, secondComparer);
         }
 
         public override int GetHashCode()
         {
-            // Because XOR is symmetric, swapped components of one type hash alike, e.g. (a,b) and
-            // (b,a). Equal pairs still always get equal hashes.
-            return (this.first == null ? 0 : this.first.GetHashCode()) ^
-                (this.second == null ? 0 : this.second.GetHashCode());
+            // Because XOR is symmetric, swapped components of one type hash alike when both follow
+            // the same rule, e.g. (a,b) and (b,a). Equal pairs still always get equal hashes.
+            return ComponentHash(First, firstComparer) ^ ComponentHash(Second, secondComparer);
+        }
+
+        // Private Methods (2) 
+
+        private static Boolean ComponentsEqual<T>(T x, T y, IEqualityComparer<T> comparer)
+        {
+            // Null equals only null, whatever the comparer says, to stay in line with the hash.
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+            return comparer == null ? x.Equals(y) && y.Equals(x) : comparer.Equals(x, y);
+        }
+
+        private static int ComponentHash<T>(T component, IEqualityComparer<T> comparer)
+        {
+            if (component == null)
+            {
+                return 0;
+            }
+            return comparer == null ? component.GetHashCode() : comparer.GetHashCode(component);
         }
 
         #endregion Methods
